Assigning one grid object to another does not carry the grid settings across. Both Assign and AssignTo hand everything to the generic persistent helper, and the class never copies its own height, width, visibility, colour, pen size or grid type. Code that copies a grid into a drawing's grid with Assign therefore ends up with either an error or a grid still at its old or default settings. Assigning between grid objects, in either direction, should copy all six settings. Sources and destinations of any other type should behave exactly as they do now.

The class holds six grid settings in backing fields: FGridHeight, FGridWidth, FGridShow, FGridColor, FGridPenSize and FGridType. Each is exposed through a property whose setter calls the matching Set method. The copy entry points are Assign(Source) and AssignTo(Dest). Assign is a single call to TPersistentHelper.Assign(this, Source), and AssignTo is a single call to TPersistentHelper.AssignTo(this, Dest). The comment above AssignTo says plainly that the class adds no field-by-field copy of its grid settings. The header comment says the same thing more broadly: copying is handed to the helper.

This is the bug. The helper is generic. It knows nothing about the six fields, so it cannot copy them. Following the persistent model this code comes from, the default Assign most likely asks the source to assign itself to the target. The default AssignTo then most likely refuses with a "cannot assign" style error, because no class in the chain has said how to copy. In the best case nothing is copied. In the likely case an exception is raised. Either way, the grid settings of the source never reach the target.

This matters because the program relies on it. The drawing canvas copies a new grid into its own grid object with FGridOperation.Assign(Value). Other code reads GridHeight and GridWidth from the grid object to snap coordinates. If Assign does not copy the values, the canvas keeps snapping to its old or default 20 by 20 grid, whatever the caller handed in.

Here is a concrete case. Grid A is freshly constructed, so it is 20 high, 20 wide, shown, colour 12632256, pen size 1 and gLine. Grid B has GridHeight 40, GridWidth 10 and GridShow false. Today A.Assign(B) goes straight to TPersistentHelper.Assign(A, B). The class supplies no copy, so A either raises an error or is left at height 20, width 20, shown. After the fix, the same call leaves A at height 40, width 10, not shown, with B's colour, pen size and type. B itself is not touched.

The fix belongs in this class. Only this class knows its fields, and the persistent design expects a class to take over Assign when it recognises the source type. I will write one internal static routine that copies the six settings from one TGridObject to another. Both Assign and AssignTo will call it.

Assign will check whether Source is a TGridObject. If so, it copies from Source into this object and returns. Otherwise it falls through to TPersistentHelper.Assign exactly as today. AssignTo is the mirror image. If Dest is a TGridObject it copies from this object into Dest. Otherwise it calls TPersistentHelper.AssignTo as before.

Why handle both sides rather than only Assign? AssignTo is protected virtual and is also reached through the explicit IPersistentHelperMembers.AssignTo. So the helper, or any other persistent object's Assign that delegates to the source, can end up asking a grid object to assign itself to a grid destination. Handling only Assign would leave that route raising the same error it raises today.

One alternative is to write the fields directly, Dest.FGridHeight = Source.FGridHeight and so on. The fields are internal, so that would compile. But the class makes a point of routing every property write through the Set methods; the comment on the GridColor setter says a change to a Set method should affect every assignment route. If the copy wrote the fields directly, Assign would be the one route that skips any future checks added to the Set methods. So the copy routine assigns through the properties: Dest.GridHeight, Dest.GridWidth and the rest. It reads the source's backing fields, which is the same value its getters would return.

Another alternative would be to teach TPersistentHelper about grid objects. The helper is shared by every persistent class and lives outside this file, so that is the wrong place. A class-specific copy inside the helper would also turn the dependency the wrong way round.

For the type test I use `as` followed by a null check, rather than `is` plus a cast, so the object is tested only once. A null Source or Dest fails the test, so the call falls through to the helper exactly as today. Whatever the helper currently does with a nil source, the class will still do. Sources and destinations of other persistent types also fall through unchanged. Their behaviour, including any exception text, stays exactly as it is.

Self-assignment, A.Assign(A), is safe. The routine reads each field and writes the same value back through the setter, so every setting ends where it started. A subclass of TGridObject as source or destination also passes the `as` test and gets the six base settings copied. Any extra state it adds is its own business, and it can override the virtual Assign or AssignTo, call the base, and then copy its own fields. Copying does not look at Disposed_. It is not a grid setting, and copying it would make no sense.

Two comments must change because the change makes them false. The header says copying is handed to TPersistentHelper; it will now say that copying between grid objects is done by the class itself, and only other copying goes to the helper. The comment above AssignTo says the class adds no field-by-field copy; it will now describe the grid-destination branch and the fallback. The Assign comment gets the same kind of update. The setter comment about every assignment route stays accurate, because the copy goes through the setters.

The change adds no public names. The copy routine is internal, the signatures of Assign and AssignTo do not change, and no constructor default changes. The stored format is untouched, since DefineProperties and the property attributes stay as they are. The canvas's FGridOperation.Assign(Value) call compiles as before and now actually receives the settings.

A test should build two grid objects and set every one of the six properties on the second to non-default values. It should call Assign on the first and check all six on both objects: the target now matches, and the source is unchanged. A second case should call AssignTo directly with a grid destination and check the same six values. A third should pin down self-assignment, confirming that all six values are unchanged. A fourth should check that assigning from a non-grid persistent object, or from null, behaves exactly as it did before the change. That keeps the fallback honest.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings of a drawing grid: cell height and width, visibility, colour, pen size and
  * grid type. Each setting is a browsable property whose getter returns a backing field and whose
- * setter goes through an internal Set method that only stores the value. Copying, filing,
- * ownership and class queries are all handed to TPersistentHelper or TObjectHelper, passing either
+ * setter goes through an internal Set method that only stores the value. Copying between two grid
+ * objects is done here, setting by setting; copying from or to any other kind of object, filing,
+ * ownership and class queries are handed to TPersistentHelper or TObjectHelper, passing either
  * the object or the metaclass. The nested MetaTGridObject acts as a class reference that builds
  * new objects through the parameterless constructor, so every object it makes starts with the same
  * defaults.
@@ -82,6 +83,23 @@
             FGridWidth = Value;
         }
 
+        /// <summary>
+        /// Copies the six grid settings of Source into Dest. Each value is written through the
+        /// property setter, and so through the matching Set method, exactly as an ordinary
+        /// assignment would be. Source is only read. Copying an object onto itself leaves every
+        /// setting as it was.
+        /// </summary>
+        internal static void CopyGridSettings(TGridObject Source, TGridObject Dest)
+        {
+            Dest.GridHeight = Source.FGridHeight;
+            Dest.GridWidth = Source.FGridWidth;
+            Dest.GridShow = Source.FGridShow;
+            Dest.GridColor = Source.FGridColor;
+            Dest.GridPenSize = Source.FGridPenSize;
+            Dest.GridType = Source.FGridType;
+            return;
+        }
+
         public TGridObject()
         {
             // The helper runs before the defaults are assigned, so the assignments below decide
@@ -208,8 +226,15 @@
 
         protected internal virtual void AssignTo(MarshalByRefObject Dest)
         {
-            // Copying into another object is entirely up to TPersistentHelper. This class adds no
-            // field-by-field copy of its grid settings.
+            // A grid object as the destination receives all six grid settings of this object.
+            // Any other destination, including null, is left to TPersistentHelper as before.
+            TGridObject DestGrid;
+            DestGrid = Dest as TGridObject;
+            if (DestGrid != null)
+            {
+                CopyGridSettings(this, DestGrid);
+                return;
+            }
             TPersistentHelper.AssignTo(this, Dest);
             return;
         }
@@ -250,8 +275,16 @@
 
         virtual public void Assign(MarshalByRefObject Source)
         {
-            // Assign runs through the helper with this object as the target and Source as the
-            // origin.
+            // A grid object as the source has its six grid settings copied into this object.
+            // Any other source, including null, runs through the helper with this object as the
+            // target and Source as the origin.
+            TGridObject SourceGrid;
+            SourceGrid = Source as TGridObject;
+            if (SourceGrid != null)
+            {
+                CopyGridSettings(SourceGrid, this);
+                return;
+            }
             TPersistentHelper.Assign(this, Source);
             return;
         }
